The opening comment says the restart tests check that coins, audio settings and the session event come back, but the cases prove less than that. The session event is counted for a single launch only. Music and audio are always switched off together, so mixing up the two settings would go unnoticed. Coins are read back only from the first save of a fresh game. Make the tests cover each claim properly: the event on a later launch, every on/off combination of the two settings, and coins saved again after a load. Keep every existing check.

The opening comment makes a promise: launches are separated by Restart, and coins, audio settings and the session event are checked to come back. I take that promise as the specification and compare each test with it. All three fall short, each in its own way, and the common cause is that every test tries exactly one value or one launch.

The session test is the clearest gap. It subscribes a counter to SessionStarted, calls Launch, unsubscribes and expects 1. There is no Restart in it, so it says nothing about a launch that finds data from an earlier one. If the App raised the event only for a brand new game, the count would be 1 and the test would pass, although a returning player would never start a session.

The settings test does restart, but it sets MusicEnabled and AudioEnabled both to false and then expects both to be false, with Music.Mute and AudioListener.pause both true. Two equal values cannot tell the settings apart. Suppose music were restored from the value stored for audio. With false and false the present assertions all hold. With music false and audio true, the relaunched App would report music as true, and a check for false would fail. That mixed pair is exactly what is missing.

The coins test adds 1234 to what a new game holds, saves, restarts and compares. That is a good check of the first save. It never saves from a game that was itself loaded, and the number only ever goes up. A save path that refused to replace an existing document, or kept the larger of two amounts, would pass it.

For the session event I want the same count around two launches, so the subscribe, launch and unsubscribe steps move into one helper that returns the count. The order matters here: Restart stands in for a new process and may well reset static state, including event handlers, which I would have to check in the base class. Subscribing after Restart, right before Launch, makes the test independent of that. Keeping one handler across both launches and expecting 2 would be shorter, but it would depend on that answer and would also accept 2 and 0 as well as 1 and 1.

The helper removes its handler in a finally block. Today, if Launch throws, the unsubscribe line is skipped and the handler stays on a static event for whatever test runs next. That does little harm with one counter, but a helper that is called more than once should clean up after itself. The expected result is then 1 for the first launch and 1 again for the launch after Restart, each from its own fresh counter.

For the settings, a theory over two booleans fits better than three more facts with copied bodies. There are only four combinations, so I list all of them. False and false stays as the first row, which keeps everything the present test proves. The two mixed rows separate the settings from each other, and true with true makes sure that nothing is muted when both are on. The method keeps its name, so it is still easy to find in the results.

The rows with true need some care. If a setting is enabled by default, which it probably is, assigning true to it straight after a launch changes nothing, and the row would pass even if the value were never stored. I therefore write the opposite value first and the wanted one second. For music true and audio false, the test writes false and true, then true and false, and the store has to hold the second pair. This also helps when an earlier row has left Music.Mute or AudioListener.pause set, because the assignment is then a real change.

The same four expectations apply before and after the restart: each property has its value, and each sound is muted exactly when its own setting is off. I put them in one assertion helper. With music false and audio true it expects Mute to be true and pause to be false, so an App that silences everything when either setting is off is caught as well. Before the restart the present code checks only the two sounds; the two properties are now read there too, which is slightly stricter and costs nothing.

The block between the two checks stays as it is: Restart, then setting Mute and pause to false by hand because a new process starts unmuted, then Launch. That reset is what gives the false rows their force, since only the launch can mute the sound again. For the true rows it means the sound checks after the restart can only catch a launch that mutes wrongly, while the property checks carry the question of what was stored. I accept that, because it matches what a real process would do.

For coins I continue from the loaded game instead of writing a second test, since having been loaded is precisely the state I need. The amount drops by 1000, is saved and is read back after another restart. If a new game starts with 100 coins, the first round expects 1334, as it does today, and the second expects 334. A store that kept the old or the larger amount would return 1334 and fail. The amount cannot go below zero as long as the starting balance is not negative, because 1234 has just been added.

I leave Launch alone. ProfileTests and WorldTests call AppTests.Launch() without arguments, and a parameter for counting sessions would push a concern of this class onto them. The counting helper calls Launch from outside, so those callers get the same launch and the same 3 frames. It can also stay private to the class, as nobody else has a reason to count sessions.

Finally, the comments have to say what is now true. The session event does not come back in the way a saved value does; it is raised once by every launch, so the opening comment should put it like that, and it should speak of each audio setting. The class summary lists settings apart from launches and leaves out sessions, so I reword it as well. What deserves a look when the tests run is whether a second launch close after the first counts as a new session; the opening comment implies that it does, and if the App thinks otherwise, this test is where that should show.

@@ -1,8 +1,8 @@
 /*
  * Checks the App across launches. One test runs the built start twice as a child dotnet process on
  * the same data path. The others launch in this process and call Restart between launches to check
- * that coins, audio settings and the session event come back, and that navigation requests are
- * dropped while a scene change is under way.
+ * that coins and each audio setting come back and that every launch raises the session event once.
+ * Navigation requests are checked to be dropped while a scene change is under way.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +15,7 @@
 
 namespace Tests
 {
-	/// <summary>Boot from the start, saves across launches, settings and scene navigation (App).</summary>
+	/// <summary>Boot from the start, saves, settings and sessions across launches, and scene navigation (App).</summary>
 	public class AppTests : GameTest
 	{
 		/// <summary>The launch path in this process: the start's own launch, then its first frames.</summary>
@@ -23,6 +23,27 @@
 		{
 			Program.Launch();
 			Runner.Frames(3);
+		}
+
+		/// <summary>
+		/// Launches and returns how often SessionStarted was raised meanwhile. Call it after Restart,
+		/// not around it, so that the handler belongs to the launch that is counted. The handler is
+		/// removed even when the launch throws.
+		/// </summary>
+		int LaunchCountingSessions()
+		{
+			int started = 0;
+			Action onStarted = () => started++;
+			App.SessionStarted += onStarted;
+			try
+			{
+				Launch();
+			}
+			finally
+			{
+				App.SessionStarted -= onStarted;
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -75,36 +96,56 @@
 			Restart();
 			Launch();
 			Assert.Equal(coins, App.User.SoftCurrency);
+			// The first save came from a new game. This one replaces a save that was loaded, and with
+			// fewer coins, so keeping the old or the larger amount fails here.
+			int left = coins - 1000;
+			App.User.SoftCurrency = left;
+			Assert.True(App.SaveGame());
+			Restart();
+			Launch();
+			Assert.Equal(left, App.User.SoftCurrency);
 		}
 
 		[Fact]
 		public void LaunchRaisesSessionStarted()
 		{
-			int started = 0;
-			Action onStarted = () => started++;
-			App.SessionStarted += onStarted;
-			Launch();
-			App.SessionStarted -= onStarted;
-			Assert.Equal(1, started);
+			Assert.Equal(1, LaunchCountingSessions());
+			// A later launch on the same data path starts a session of its own.
+			Restart();
+			Assert.Equal(1, LaunchCountingSessions());
 		}
 
-		[Fact]
-		public void SettingsSurviveRestart()
+		/// <summary>Both settings have the given values, and each mutes its own sound exactly when it is off.</summary>
+		void AssertSettings(bool music, bool audio)
+		{
+			Assert.Equal(music, App.MusicEnabled);
+			Assert.Equal(audio, App.AudioEnabled);
+			Assert.Equal(!music, Framework.Music.Mute);
+			Assert.Equal(!audio, AudioListener.pause);
+		}
+
+		// The mixed cases tell the two settings apart: one stored or applied as the other fails there.
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void SettingsSurviveRestart(bool music, bool audio)
 		{
 			Launch();
-			App.MusicEnabled = false;
-			App.AudioEnabled = false;
-			Assert.True(Framework.Music.Mute);
-			Assert.True(AudioListener.pause);
+			// Starts from the opposite values, so that an enabled setting is also one that was
+			// written and not just left alone.
+			App.MusicEnabled = !music;
+			App.AudioEnabled = !audio;
+			App.MusicEnabled = music;
+			App.AudioEnabled = audio;
+			AssertSettings(music, audio);
 			Restart();
 			// A new process starts unmuted.
 			Framework.Music.Mute = false;
 			AudioListener.pause = false;
 			Launch();
-			Assert.False(App.MusicEnabled);
-			Assert.False(App.AudioEnabled);
-			Assert.True(Framework.Music.Mute);
-			Assert.True(AudioListener.pause);
+			AssertSettings(music, audio);
 		}
 
 		[Fact]
